AdvancedFindContractsAnd tests each condition on related rows separately. A search for a document named "Lease" and described as "signed" therefore finds a contract where one document has the name and another has the description. The same happens with event conditions, with an alert's recipient and date, and with several texts sought in one field. Callers should be able to ask, through an optional trailing argument, that such conditions hold on the same event, alert, document or field row. Field items with an operator stay out of this. Searches that don't ask for it must return what they return today, and SearchParamsCount must not change either way.

The method narrows one query step by step, and each condition on a child collection gets a Where with its own Any. That is right for conditions on the contract itself, where there is only one row to look at. For documents, activities, to-dos and field rows it means something looser than most people expect: every condition has to be met by some row, but nothing says it has to be the same row.

Documents show it most plainly. The name condition asks whether any of ContractDocs has a DocName containing the text, and the description condition asks whether any has a matching DocDescription. Take a contract with a document "Lease.pdf" described as "draft" and a second one "Annex.pdf" described as "signed". Searching for the name "Lease" and the description "signed" passes both tests today, because the first document answers one and the second answers the other. No document on that contract is a signed lease.

Field conditions have the same trait, and the comment there says as much: two items on the same field must both match, though possibly on different rows. With items on field 12 for "north" and "gate", a contract whose field 12 has the rows "north yard" and "gate west" is found, although no row holds both texts.

Dates are already handled more strictly within themselves. The event date test puts both bounds inside a single Any, so one activity has to lie in the range. What is missing is the tie between that range and the other event conditions, and likewise between an alert's recipient and its date range. A search for an event name within a quarter is the obvious case, and there the loose reading can return contracts whose named event happened years ago.

I don't want to change the default. The loose reading may be what some saved searches or screens lean on. The finder calls this method with five arguments and the dashboard passes a sixth, null, for the context, so a trailing optional bool, matchSameItem, leaves both calls compiling and meaning what they mean now. It does change the compiled signature, so any assembly that calls the method has to be rebuilt along with it.

The simplest correct shape is to add to the query and not to replace anything. If one row meets all conditions of a group, then each separate Any holds as well, so the combined test implies the separate ones. I can leave the existing tests alone and put one further Where after each group when the option is on. The generated SQL then carries some redundant exists clauses, but the alternative is two branches around every condition, which would be much harder to keep in step.

It also settles SearchParamsCount. The separate tests keep counting each condition once, and the combined ones add nothing, because they express no new condition. In the document example the two document conditions still contribute two, with or without the option. I say this in the method's summary so nobody later adds the missing-looking increment.

For events there are six possible conditions: name, description, type IDs, type name, the type's external ID, and the date range. I write one Any with a flag per condition, so that an unset one is switched off, and the date bounds use the null checks the date test already has. The type IDs need care, because the phrase's list may be null. I give the query an empty list in that case, and the flag keeps it from excluding anything.

The combined test must not run when no event condition is set. With every flag off, an Any over activities would still demand that at least one exists, and the option would silently drop contracts without events. With exactly one condition set the test would only repeat the one already there. So I require at least two, through a small helper that counts the flags. The two date bounds count as one condition, since they already bind a single activity together.

Alerts and documents have two conditions each, so a plain if is enough. For alerts the combined test applies when a recipient and at least one date bound are given, and it asks for one to-do that lies within the bounds and has that recipient among its ContractTodoRecipients. For documents it applies when both name and description are given. In the example above, "Lease.pdf" fails on its description and "Annex.pdf" on its name, so the contract is no longer returned with the option on, while one with a "Lease.pdf" described as "signed copy" is.

Fields need grouping, because any number of items can name the same field. I take the items that have text and no operator, group them by FieldID, and keep groups of two or more. For each I ask for one row of the field that contains all the values. For field 12 with "north" and "gate", "north yard" lacks "gate" and "gate west" lacks "north", so the contract drops out; a single row "north gate" satisfies both. Items on different fields are never tied together, as they sit on different rows by nature.

Items with an operator stay as they are. They are handed to ContractSearchWithNumericOperations, which builds its own test, and pulling them into a shared row test would mean repeating its comparison rules here. I state the limit in the parameter's documentation, since a caller combining a text and an operator on one field could otherwise expect more than they get.

Two points depend on LINQ to Entities. The list of texts is tested with All inside the query, which the provider should translate for a list of strings. The flagged conditions may also carry a null text as an unused parameter, which is probably harmless, since the flag decides the result. Both deserve a test against a real database, not only in memory. The locals for each field group are declared inside the loop, so each deferred expression keeps its own field ID and values.

Tests should pin down both readings on the same data: the two-document contract is found without the option and not found with it, and a contract with one matching document is found both ways. I'd do the same for an event name with a date range, a recipient with an alert date, and two texts on one field. One more case should turn the option on with an empty phrase and check that contracts without any events, alerts or documents still come back. Finally, the returned count should agree with the narrowed set, and SearchParamsCount should be equal with the option on and off.

@@ -4,7 +4,8 @@
  * SearchBound turns a given or sliding date into a midnight bound, and HasValueCondition turns
  * HasValue or HasNoValue into an exists or not-exists test. Field conditions come last, and items
  * with an operator go to ContractSearchWithNumericOperations. The query is then counted and its
- * IDs are read, through SortingAdvancedSearchData when the paging model names a sort.
+ * IDs are read, through SortingAdvancedSearchData when the paging model names a sort. On request,
+ * the conditions on events, alerts, documents or one field must also hold together on one row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         /// The contracts of the user that match every condition of the phrase (DisplayCurrencyID only
         /// says how values are shown), and how many there are. With sort columns
         /// in the paging model the IDs come sorted and paged by SortingAdvancedSearchData. Each condition
-        /// applied counts in SearchParamsCount, as the numeric ones do.
+        /// applied counts in SearchParamsCount, as the numeric ones do; matchSameItem adds nothing to it.
         /// </summary>
-        public KeyValuePair<List<long>, int> AdvancedFindContractsAnd(AdvanceSearchPhrase SearchPhrase, bool SearchInsideFiles, AdvancedSearchPagingModel model, string cultureOfUser, long UserID, object contextOrConnectionString = null)
+        /// <param name="matchSameItem">
+        /// False lets different rows of a contract meet the different conditions. True asks for one event
+        /// that meets all event conditions, one alert that meets the alert dates and the recipient, one
+        /// document that meets name and description, and one row of a field that holds all texts sought
+        /// in that field. Field items with an operator are not tied to other items.
+        /// </param>
+        public KeyValuePair<List<long>, int> AdvancedFindContractsAnd(AdvanceSearchPhrase SearchPhrase, bool SearchInsideFiles, AdvancedSearchPagingModel model, string cultureOfUser, long UserID, object contextOrConnectionString = null, bool matchSameItem = false)
         {
             // Reuses a context that is passed in. Otherwise it opens one from the value given.
             TopContractsV01Entities context = contextOrConnectionString is TopContractsV01Entities ? (TopContractsV01Entities)contextOrConnectionString : new TopContractsV01Entities(Utilities.getTestEnvName(contextOrConnectionString));
@@ -168,6 +175,32 @@
                 query = query.Where(c => c.ContractActivities.Any(a => (eventFrom == null || a.ActivityStart >= eventFrom) && (eventTo == null || a.ActivityStart < eventTo)));
                 SearchParamsCount += 1;
             }
+            if (matchSameItem)
+            {
+                // Each event condition above has its own Any test, so different activities can meet
+                // them. The test here puts them together for one activity. A condition that is not
+                // set is switched off by its flag.
+                bool byName = !string.IsNullOrEmpty(SearchPhrase.EventName);
+                bool byDescription = !string.IsNullOrEmpty(SearchPhrase.EventDescription);
+                bool byTypeID = SearchPhrase.EventTypeIDs != null && SearchPhrase.EventTypeIDs.Count > 0;
+                bool byTypeName = !string.IsNullOrEmpty(SearchPhrase.EventTypeName);
+                bool byTypeExternalID = !string.IsNullOrEmpty(SearchPhrase.EventTypeExternalID);
+                bool byDate = eventFrom != null || eventTo != null;
+                List<long> sameEventTypeIDs = byTypeID ? SearchPhrase.EventTypeIDs.Select(id => (long)id).ToList() : new List<long>();
+                // With no condition set, the Any would wrongly demand that some activity exists.
+                // With one, it would only repeat the test above.
+                if (SeveralSet(byName, byDescription, byTypeID, byTypeName, byTypeExternalID, byDate))
+                {
+                    query = query.Where(c => c.ContractActivities.Any(a =>
+                        (!byName || a.ActivityName.Contains(SearchPhrase.EventName))
+                        && (!byDescription || a.ActivityDescription.Contains(SearchPhrase.EventDescription))
+                        && (!byTypeID || (a.EventTypeID != null && sameEventTypeIDs.Contains(a.EventTypeID.Value)))
+                        && (!byTypeName || a.EventType.EventTypesLNGs.Any(l => l.DescShort.Contains(SearchPhrase.EventTypeName)))
+                        && (!byTypeExternalID || a.EventType.ExternalID == SearchPhrase.EventTypeExternalID)
+                        && (eventFrom == null || a.ActivityStart >= eventFrom)
+                        && (eventTo == null || a.ActivityStart < eventTo)));
+                }
+            }
             bool? hasEvents = HasValueCondition(SearchPhrase.EventFromSlidingDate, SearchPhrase.EventToSlidingDate);
             if (hasEvents != null)
             {
@@ -194,6 +227,14 @@
                 query = query.Where(c => c.ContractTodos.Any(t => t.ContractTodoRecipients.Any(r => r.UserID == SearchPhrase.RecipientID)));
                 SearchParamsCount += 1;
             }
+            if (matchSameItem && SearchPhrase.RecipientID != null && (alertFrom != null || alertTo != null))
+            {
+                // The to-do that lies within the alert dates must be one the recipient receives.
+                query = query.Where(c => c.ContractTodos.Any(t =>
+                    (alertFrom == null || t.TodoDate >= alertFrom)
+                    && (alertTo == null || t.TodoDate < alertTo)
+                    && t.ContractTodoRecipients.Any(r => r.UserID == SearchPhrase.RecipientID)));
+            }
             if (!string.IsNullOrEmpty(SearchPhrase.DocumentName))
             {
                 query = query.Where(c => c.ContractDocs.Any(d => d.DocName.Contains(SearchPhrase.DocumentName)));
@@ -203,6 +244,13 @@
             {
                 query = query.Where(c => c.ContractDocs.Any(d => d.DocDescription.Contains(SearchPhrase.DocumentDescription)));
                 SearchParamsCount += 1;
+            }
+            if (matchSameItem && !string.IsNullOrEmpty(SearchPhrase.DocumentName) && !string.IsNullOrEmpty(SearchPhrase.DocumentDescription))
+            {
+                // The document with the name must be the one with the description.
+                query = query.Where(c => c.ContractDocs.Any(d =>
+                    d.DocName.Contains(SearchPhrase.DocumentName)
+                    && d.DocDescription.Contains(SearchPhrase.DocumentDescription)));
             }
             if (!string.IsNullOrEmpty(SearchPhrase.SelectorName))
             {
@@ -235,9 +283,24 @@
                         long fieldID = fieldSearchItem.FieldID;
                         string fieldValue = fieldSearchItem.FieldValue;
                         // Each item adds its own Any test. Two items on the same field must both
-                        // match, though possibly on different rows.
+                        // match, though possibly on different rows unless matchSameItem is set.
                         query = query.Where(c => c.ContractFields.Any(fld => fld.FieldID == fieldID && fld.FieldValue.Contains(fieldValue)));
                         SearchParamsCount += 1;
+                    }
+                }
+                if (matchSameItem)
+                {
+                    // Text items that share a field are put together, so that one row of the field
+                    // must hold all of their values. Items with an operator take no part.
+                    var sharedFields = SearchPhrase.Fields
+                        .Where(f => f.OperatorValue == null && !string.IsNullOrEmpty(f.FieldValue))
+                        .GroupBy(f => f.FieldID)
+                        .Where(g => g.Count() > 1);
+                    foreach (var sharedField in sharedFields)
+                    {
+                        long sharedFieldID = sharedField.Key;
+                        List<string> sharedValues = sharedField.Select(f => f.FieldValue).ToList();
+                        query = query.Where(c => c.ContractFields.Any(fld => fld.FieldID == sharedFieldID && sharedValues.All(v => fld.FieldValue.Contains(v))));
                     }
                 }
             }
@@ -270,6 +333,15 @@
         }
 
         /// <summary>
+        /// True where at least two of the conditions are set, so that there is something to hold
+        /// together on one row.
+        /// </summary>
+        private static bool SeveralSet(params bool[] conditions)
+        {
+            return conditions.Count(isSet => isSet) > 1;
+        }
+
+        /// <summary>
         /// True where either sliding bound is HasValue (the item must have such rows), false where
         /// either is HasNoValue (it must have none), else null.
         /// </summary>
